When a scoring item asks GetShapePropValsByShpType for the Count-th shape of a given type, Define2 only understands fill, position and size names. Asking for anything else gives an empty answer with no error, so the outline, rotation or centring of, say, the second picture on a slide cannot be scored. Define2 should also accept HoriCenter, VertCenter, ShapeStyle, Reflection, Rotation, LineStyle, DashStyle, LineForeColor, LineWeight and AutoShapeType, ignoring case, with the same text the existing single-shape modes give. Names accepted today keep their results, and unknown names still give an empty answer.

GetShapePropValsByShpType walks the shapes of a slide, counts the ones whose type matches Define1, and at the Count-th match compares Define2 with a fixed set of names. The last of those is Height, and after it there is no further branch. A Define2 that matches nothing drops out of the chain, and the matched shape comes back with an empty answer and no error. The shape was found correctly; the method just has no way to express the property that was wanted.

The other route by type does not close the gap. Where a shape is chosen by Define1 in GetKsAnswer, the comment says it uses the same type test as the position loops but takes the first match instead of counting. So those modes can read more properties, but only from the first shape of a type, while the counting method can reach a later shape but reads fewer properties. A question about the border or rotation of the second picture falls between the two.

The simplest extension would be ten more else-if branches, each reading its own interop property. I decide against it because FillKsAnswerOfShape already produces these values for the single-shape modes. A second set of readers would have to be kept in step with it, and a scoring key written for one route could quietly stop matching the other. Sending the new names through that routine means there is one place that decides how a rotation or a dash style is written out.

What that routine needs is a PptShapeEnum value, so I keep a small read-only table from the Define2 name to the enum member. Parsing Define2 straight into the enum is tempting, but it would accept every member of the enum, including ones that make no sense for a single shape, and it would throw on an unknown name where today there is just an empty answer. It would also force question authors to write the enum spellings, such as Shape_LineWeight or ShapeStyleByFindTxt, beside plain names like Height. The table gives LineWeight and ShapeStyle instead, and an ordinal case-insensitive comparer matches how the existing names are compared.

The existing comparisons stay in front and the table is consulted only when all of them fail. That matters for position and size: Left through Height here return the raw value through ToString, and the FillKsAnswerOfShape members for those properties probably convert units. I therefore leave them out of the table altogether. A shape with a Left of 72 points answers "72" for Define2 Left now and will answer "72" afterwards.

Take a slide holding a picture, a text box and another picture, with Define1 msoPicture, Count 2 and Define2 Rotation, the second picture being turned by 15 degrees. Under the present lines the third shape is the match, no name fits, and the answer is empty with no error. Under the new lines the table gives Shape_Rotation, FillKsAnswerOfShape gets that member together with the same third shape, and the answer should be "15". Writing rotation in lower case takes the same path. With Define2 set to Rotaton, the lookup fails and the result is the empty one of today.

An empty Define2 needs care. The current chain tolerates null, because each comparison is made on the literal and merely returns false. A dictionary lookup with a null key throws, which would turn a quiet empty answer into an exception. I check for null or empty before the lookup, so that case keeps its present outcome. I also leave the silence on unknown names alone: reporting an error there may be desirable, but it would change results for existing items and is a separate decision.

The two centring names need the slide width and height, which belong to the presentation and not to the shape. The method receives only the slide today, so the presentation has to be handed in from the dispatch as well. I read PageSetup only once a name from the table has been recognised, so an item asking for BackColor or Top makes no additional interop calls. The method is private, so the wider parameter list touches nothing outside the class; as far as I know the program only constructs PptParseParamOfShapeCom and holds it as AbstractPptParseParamOfShape, which is unaffected.

Two comments should follow the behaviour. The method summary speaks of fill, position or size values and would be too narrow. The remark about the first match is the natural spot to say that a later match can now be read through the counting method, since that is where a maintainer would wonder about it.

A test should use a slide with two shapes of one type and different rotation and line weight, and check that Count 1 and Count 2 give different answers. It should check one centring name on a centred and an off-centre shape, one name in odd casing, the unchanged raw text for Left, and that a null and a misspelled Define2 both still give an empty answer without an error. Some properties may not be readable on every shape type, so it is worth checking what Reflection and ShapeStyle do on a picture.

@@ -13,6 +13,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenlaFen.Com
@@ -81,7 +82,7 @@
                 switch (pptEnm)
                 {
                     case PptShapeEnum.GetShapePropValsByShpType:
-                        return GetShapePropValsByShpType(slide);
+                        return GetShapePropValsByShpType(pptFile, slide);
                     case PptShapeEnum.ShapePropValsByText:
                         return GetShapePropValsByText(slide);
                     // These modes read the shape at the target position, or, for the GroupItems
@@ -387,7 +388,8 @@
                             else if (!string.IsNullOrEmpty(Define1))
                             {
                                 // Uses the same type test as the position loops, but takes the
-                                // first match instead of counting.
+                                // first match instead of counting. GetShapePropValsByShpType reads
+                                // the same values from a later match, chosen by Count.
                                 if (Define1.Equals(mShape.Type.ToString(), StringComparison.OrdinalIgnoreCase) ||
                                     (mShape.Type == MsoShapeType.msoPlaceholder && Define1.Equals(mShape.PlaceholderFormat.ContainedType.ToString(), StringComparison.OrdinalIgnoreCase)))
                                 {
@@ -454,10 +456,30 @@
             return ksResult;
         }
         /// <summary>
-        /// Finds the Count-th shape of the type named in Define1 and returns the fill, position or
-        /// size value named in Define2.
+        /// Define2 names that GetShapePropValsByShpType hands on to FillKsAnswerOfShape, ignoring
+        /// case. Left, Top, Width and Height are deliberately absent: that method reports them in
+        /// raw points itself.
         /// </summary>
-        private KsAnswerOfString GetShapePropValsByShpType(Slide slide)
+        private static readonly Dictionary<string, PptShapeEnum> ShpTypePropNames =
+            new Dictionary<string, PptShapeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HoriCenter", PptShapeEnum.ShapeHoriCenter },
+                { "VertCenter", PptShapeEnum.ShapeVertCenter },
+                { "ShapeStyle", PptShapeEnum.ShapeStyleByFindTxt },
+                { "Reflection", PptShapeEnum.Shape_Reflection },
+                { "Rotation", PptShapeEnum.Shape_Rotation },
+                { "LineStyle", PptShapeEnum.Shape_LineStyle },
+                { "DashStyle", PptShapeEnum.Shape_DashStyle },
+                { "LineForeColor", PptShapeEnum.Shape_LineForeColor },
+                { "LineWeight", PptShapeEnum.Shape_LineWeight },
+                { "AutoShapeType", PptShapeEnum.Shape_AutoShapeType }
+            };
+        /// <summary>
+        /// Finds the Count-th shape of the type named in Define1 and returns the value named in
+        /// Define2: a fill, position or size value, or one of the names in ShpTypePropNames.
+        /// pptFile supplies the slide size for the centring checks.
+        /// </summary>
+        private KsAnswerOfString GetShapePropValsByShpType(_Presentation pptFile, Slide slide)
         {
             KsAnswerOfString ksResult = new KsAnswerOfString();
             int shpCount = 0;
@@ -515,8 +537,21 @@
                 {
                     ksResult.KsAnswerTxt = mShape.Height.ToString();
                 }
-                // An unrecognised Define2 returns the matched shape with an empty answer and no
-                // error.
+                else
+                {
+                    // The remaining names are read by FillKsAnswerOfShape, so they give the same
+                    // text as the single-shape modes. The slide size is read only on this path.
+                    // A null key would make the lookup throw, so an empty Define2 is kept out.
+                    PptShapeEnum propEnm;
+                    if (!string.IsNullOrEmpty(Define2) && ShpTypePropNames.TryGetValue(Define2, out propEnm))
+                    {
+                        float fSlideWid = pptFile.PageSetup.SlideWidth;
+                        float fSlideHet = pptFile.PageSetup.SlideHeight;
+                        FillKsAnswerOfShape(propEnm, ksResult, fSlideWid, fSlideHet, mShape);
+                    }
+                }
+                // An empty or unrecognised Define2 returns the matched shape with an empty answer
+                // and no error.
                 return ksResult;
             }
             ksResult.ErrInfo = "未找到指定的Shape";
